The dice vanish from the slot the moment a roll ends, so players have no time to read the result. Let a caller ask for the dice to stay in place after a roll and take them away later. Callers that ask for nothing must see today's behaviour.

PlayDicesAnimation adds _dicesView to _snakeTickableObject, awaits DicesPlayAnimation and then calls RemoveChild unconditionally. The awaiting caller only gets control back once the dice are already detached, so it cannot leave the rolled faces up while something else happens. The main controller calls ShadowShow, PlayDicesAnimation() and ShadowHide in turn, and that call must keep compiling and behaving as it does today.

I add an optional keepDices argument that defaults to false, plus a public DicesHide method, so the dice get the same kind of explicit hide step that the shadow already has. The alternative is a hold time awaited inside PlayDicesAnimation. That would postpone clearing _dicesData, and it would need its own cancellation handling if the slot closes during the hold. With a flag, the result is still cleared as soon as the roll ends, and the caller decides how long the dice stay.

Kept dice are still a child of _snakeTickableObject when the next roll starts, so adding them again would add a view to the parent it already has. Skipping AddChild in that case would avoid this, but a shadow added since the last roll would then come after the dice and would probably be drawn over them. I therefore call DicesHide just before AddChild, which restores the usual order. DicesHide compares Parent with _snakeTickableObject, so it leaves a view under any other parent alone and is harmless when called twice. Calling it during a roll would detach the moving dice, so callers should wait for the roll to finish.

For a pending roll of 3 and 5, PlayDicesAnimation() detaches the view after the animation, both now and afterwards. PlayDicesAnimation(true) leaves the view attached and _dicesData null, and DicesHide then detaches it. Tests should pin down both cases, as well as a kept roll followed by a second roll, where the view must be attached only once. The comment about when the view is removed also has to mention the new option.

@@ -110,7 +110,21 @@
 			};
 		}
 
-		public async Task PlayDicesAnimation()
+		/// <summary>
+		/// Detaches the dice from the tickable object; does nothing when they are not on it.
+		/// </summary>
+		public void DicesHide()
+		{
+			if (_dicesView != null && ReferenceEquals(_dicesView.Parent, _snakeTickableObject))
+			{
+				_snakeTickableObject.RemoveChild(_dicesView);
+			}
+		}
+
+		/// <summary>
+		/// With keepDices the dice stay in place after the roll until DicesHide or the next roll.
+		/// </summary>
+		public async Task PlayDicesAnimation(bool keepDices = false)
 		{
 			// With no pending result there is nothing to play, so it returns quietly; a missing
 			// view is logged instead.
@@ -124,11 +138,16 @@
 				Logger.Error("Dices view is null");
 				return;
 			}
+			// Dice kept from the last roll are detached first, so they are added after the shadow.
+			DicesHide();
 			_snakeTickableObject.AddChild(_dicesView);
-			// The view is removed and the result cleared only after the animation ends, so a
-			// second call made during the wait plays the same result again.
+			// The view is removed (unless keepDices is set) and the result cleared only after the
+			// animation ends, so a second call made during the wait plays the same result again.
 			await _dicesView.DicesPlayAnimation(_dicesData.firstDiceResult, _dicesData.secondDiceResult, DisposeToken);
-			_snakeTickableObject.RemoveChild(_dicesView);
+			if (!keepDices)
+			{
+				_snakeTickableObject.RemoveChild(_dicesView);
+			}
 			_dicesData = null;
 		}
 
